Creating a reasonable accommodation entry with all its values accepts an InspectionID or HouseholdID of 0, so an entry tied to no inspection or household looks valid and the mistake only surfaces later. Creation should fail at once with an argument error that says which ID is missing and gives the entry's identifying IDs. All other values should be accepted as they are today.

The full constructor copies every argument straight into its property, and its comment says so: arguments are taken as given. InspectionID and HouseholdID are plain long values, so one that was never filled in arrives as 0 and cannot be told apart from a deliberate value. An entry without an inspection or a household has no owner, yet nothing objects when it is built. The data layer later calls SetDirty with the entry's InspectionID, so a 0 there probably marks nothing useful, and by then the place that left the ID out is long past.

I want the check in the constructor, because the accommodation screen and the sync worker both build entries through it and both then get the same rule. Putting it in the property setters would be worse: db.Query fills objects through a parameterless constructor and the setters, so rows already stored with a 0 would probably stop loading. Checking only at construction leaves reading alone. The test goes ahead of the first assignment, so a rejected call does no copying at all.

I am deliberately narrow about what counts as missing. Only 0 is refused; a negative ID still passes, since it could be a locally assigned placeholder and nothing here says otherwise. HouseholdReasonableAccommodationID and the type IDs also stay unchecked, because a new request probably has no household record to point at yet. The existing remark that the type IDs are not compared remains true, but the claim that everything is copied as given does not, so the comment has to change and should mention the exception.

Take InspectionID 0, HouseholdID 12, HouseholdReasonableAccommodationID 7 and ReasonableAccommodationTypeID 3. Today that yields an object whose InspectionID is 0. With the check it throws an ArgumentException whose ParamName is InspectionID and whose message says the entry cannot be created without InspectionID, followed by 0, 12, 7 and 3 under their names. With InspectionID 45 and HouseholdID 0, ParamName is HouseholdID instead. If both are 0, InspectionID is the one named, but the message still shows both zeros. With 45 and 12 the values are assigned exactly as now. I leave the Description out of the message, since it is free text about a household and does not belong in an error; the IDs are enough to find the record.

The visible consequence for callers is that a bad entry now interrupts them. In the sync worker, one accommodation arriving with a 0 would throw while the list is being filled, so it still has to be checked that the surrounding code reports this sensibly. Tests should pin down ParamName for each missing ID and for both together, the presence of the four values in the message, and that a negative ID and a HouseholdReasonableAccommodationID of 0 are still accepted.

@@ -4,6 +4,7 @@
  * ReasonableAccommodationTypeID, a description and two flags. TableStatus and TableUpdate are set
  * to Original by the parameterless constructor and taken from the caller by the full constructor.
  */
+using System;
 using SQLite;
 
 
@@ -19,14 +20,40 @@
         }
 
         /// <summary>
-        /// Every column except the key is a parameter. Arguments are copied as given, with no check
-        /// that the type IDs agree.
+        /// Every column except the key is a parameter. InspectionID and HouseholdID must not be 0,
+        /// the value of an ID that was never set. The other arguments are copied as given, with no
+        /// check that the type IDs agree.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// InspectionID or HouseholdID is 0. ParamName holds the missing one, or InspectionID when
+        /// both are missing.
+        /// </exception>
         public insReasonableAccomodation(long InspectionID, long HouseholdID,long HouseholdReasonableAccommodationTypeID,
                                           long HouseholdReasonableAccommodationID, long ReasonableAccommodationTypeID, 
                                           string Description, bool NewRequest, bool InspectionImport,
                                           TableStatusType TableStatus, TableUpdateType TableUpdate)
         {
+            string missingID = null;
+            if (InspectionID == 0)
+            {
+                missingID = "InspectionID";
+            }
+            else if (HouseholdID == 0)
+            {
+                missingID = "HouseholdID";
+            }
+
+            if (missingID != null)
+            {
+                throw new ArgumentException(
+                    string.Format("A reasonable accommodation cannot be created without {0}. " +
+                                  "Given: InspectionID {1}, HouseholdID {2}, " +
+                                  "HouseholdReasonableAccommodationID {3}, ReasonableAccommodationTypeID {4}.",
+                                  missingID, InspectionID, HouseholdID,
+                                  HouseholdReasonableAccommodationID, ReasonableAccommodationTypeID),
+                    missingID);
+            }
+
             this.HouseholdID = HouseholdID;
             this.InspectionID = InspectionID;
             this.HouseholdReasonableAccommodationTypeID = HouseholdReasonableAccommodationTypeID;
